The second-assist validation is harder to follow than its rules deserve. The player rules sit nested inside the same method as the goal requirement, and the note above the team rule says the player's membership is checked, when only the command's team id is compared. Please make the player rules readable on their own and make the comments state what is really verified. Which commands are accepted, and the errors and their order, must stay exactly the same.

When a command carries a player, two rules apply inside the `command.PlayerId != null` block: `command.TeamId` must equal `goal.Team.Opponent.Id`, and `command.PlayerId` must differ from `goal.AssistedBy.PlayerId`. Both sit two levels deep in `Validate`, each with a long multi-part throw, so the method's outline is hard to pick out. The comment over the first rule makes it worse. It says the code checks that the player belongs to the opponent team, yet no player is looked up there; only the team id sent with the command is compared. Someone relying on that comment could assume a mismatched player and team are caught here.

I want `Validate` to keep the decision of whether the player rules apply, and a private method, `ValidateAssistPlayer`, to hold the rules themselves. The null test stays in `Validate`, because the existing comment about a null `PlayerId` explains that decision and remains true where it stands. Returning early on a null `PlayerId` would also flatten the code, but it would leave all the rules in one long method. One method per rule is possible too, but with two short rules sharing the same precondition, a single method seems enough. It needs only the command and the goal, so it can be static.

The order matters. Take a goal whose team's opponent has id 20 and whose first assist is by player 9. A command with team 10 and player 9 breaks both rules; today the team error is thrown first, and the new method still tests the team first. With team 20 and player 9 the team rule passes and the second rule rejects the command, before and after. With team 20 and player 11 both rules pass. With a null player, neither rule runs, whatever the team id is.

One thing I am deliberately not settling is the team rule's wording. The error name says the assist player must belong to the team that scored, while the condition demands the opponent of `goal.Team`. Whether that is a mistake depends on what `goal.Team` stands for, which probably has to be checked in the domain model. Turning the comparison round on a guess could reject commands that are accepted now, so the condition and message stay as they are, and the new comment simply describes the comparison.

The header comment gets the same correction: the team rule looks only at the command's `TeamId`, and real membership is not checked here. The new method reads `goal.AssistedBy.PlayerId` without a guard of its own, so its comment records that it is called only for a goal with a first assist, which the header already lists as a requirement.

`AltavanAddSecondAssistCommandValidation` creates this class without arguments and registers it, and that keeps working since the class gains only a private method. Tests should pin the four commands above, and the one breaking both rules is the most useful, because it fails if the two rules are ever swapped.

@@ -2,7 +2,8 @@
  * Checks a second-assist command against the goal already stored in the fixture's action log,
  * found by GameActionId. The goal must already have a first assist. When a player is given, the
  * command's team must equal the Id of the goal team's Opponent, and the player must differ from
- * the first assist's player.
+ * the first assist's player. The team rule looks only at the command's TeamId; whether the
+ * player really belongs to that team is not checked here.
  */
 using QuadeTra.LiveStats.Football.Domain.Actions.Goals;
 using QuadeTra.LiveStats.Football.Domain.Commands.Actions.Goals;
@@ -29,21 +30,27 @@
             // applies.
             if (command.PlayerId != null)
             {
-                // check that player belongs to opponent team
-                if (command.TeamId != goal.Team.Opponent.Id)
-                {
-                    throw ErrorCodes
-                        .Goals.AltavanSecondAssistValidation_Validate_Assist_player_must_belong_to_the_same_team_that_scored_the_goal
-                        .Exception(Resources.AltavanSecondAssistValidation_Validate_Assist_player_must_belong_to_the_same_team_that_scored_the_goal, ExceptionType.BadRequest);
-                }
+                ValidateAssistPlayer(command, goal);
+            }
+        }
 
-                // Only player ids are compared: with first assist player 9, a second assist for
-                // player 9 is rejected.
-                if (command.PlayerId == goal.AssistedBy.PlayerId)
-                {
-                    throw ErrorCodes.Goals.GoalValidations_AssistsAreNotSame_One_player_cannot_participate_in_two_assists_for_same_goal
-                        .Exception(Resources.AltavanSecondAssistValidation_Validate_Second_assist_must_be_different_from_first_one, ExceptionType.BadRequest);
-                }
+        // Called only when the command names a player and the goal has a first assist.
+        private static void ValidateAssistPlayer(AddSecondAssistCommand command, Goal goal)
+        {
+            // The command's team must be the opponent of the goal's team.
+            if (command.TeamId != goal.Team.Opponent.Id)
+            {
+                throw ErrorCodes
+                    .Goals.AltavanSecondAssistValidation_Validate_Assist_player_must_belong_to_the_same_team_that_scored_the_goal
+                    .Exception(Resources.AltavanSecondAssistValidation_Validate_Assist_player_must_belong_to_the_same_team_that_scored_the_goal, ExceptionType.BadRequest);
+            }
+
+            // Only player ids are compared: with first assist player 9, a second assist for
+            // player 9 is rejected.
+            if (command.PlayerId == goal.AssistedBy.PlayerId)
+            {
+                throw ErrorCodes.Goals.GoalValidations_AssistsAreNotSame_One_player_cannot_participate_in_two_assists_for_same_goal
+                    .Exception(Resources.AltavanSecondAssistValidation_Validate_Second_assist_must_be_different_from_first_one, ExceptionType.BadRequest);
             }
         }
     }
